The error cases in ReportsMistakes pass bare file names such as in.xml and out.xml. These resolve against whatever directory the test process runs in, not the test's own temporary folder. As a result, the "missing output file name" case most likely also hands the program an input that does not exist, so it makes two mistakes at once instead of the one it claims to test. The cases should use files inside the per-test folder. They should also cover an input path that does not exist, and confirm that a rejected command line converts and writes nothing.

Every other test in this class builds its paths from `folder`, the directory that `Directory.CreateTempSubdirectory` makes for each test instance. ReportsMistakes does not. Its InlineData passes the literal strings "in.xml" and "out.xml", and `Run(args)` gives them to the entry point unchanged. The program then resolves them against the working directory of the test runner. That directory is outside the test's control and is not cleaned up by Dispose.

This matters most for the case that expects "Invalid or missing output file name" with the arguments "-i", "in.xml". The case is meant to show that the program notices the missing -o. The name in.xml is written only by WriteInput, and only inside `folder`, so in the working directory it probably names no file at all. The program therefore receives a command line with two faults: an input that does not exist and no output. The case passes only if the output check happens to run before the input check, or if the input is checked merely for presence. If that order ever changes, the test fails for a reason unrelated to what it names. If a stray in.xml happens to sit in the runner's directory, the test exercises something different again.

The assertions are also weaker than the task suggests. `Assert.StartsWith("Error: ", printed)` and `Assert.Contains(expected, printed)` would both still pass if the program printed an error and then went on to convert and print Success. Nothing checks that a rejected command line leaves the files alone.

My fix is a small private helper that maps the InlineData names into `folder`. "in.xml" goes through WriteInput(Project("6.2")), so the name becomes a real, convertible 6.2 project. Any other name ending in .xml is combined with `folder` and left absent. Switches such as "-o" and "-i" pass through untouched.

I prefer this to hard-coding the paths in the theory, which InlineData's constant arguments rule out anyway. I also prefer it to splitting the theory into separate Facts, which would repeat the same three assertions. The theory rows stay readable as the plain command lines a user would type.

Take "-i", "in.xml" as an example. Today the program receives the relative string in.xml. Under the new lines it receives folder/in.xml, which holds the same 6.2 document the conversion tests use. The only thing wrong with that command line is the missing output name, and that is exactly what the row expects.

Take "-o", "out.xml" as a second example. Today it names out.xml in the runner's directory. Now it names folder/out.xml, so any file the program wrongly wrote would land where Dispose deletes it, and where the test can look for it.

Resolving names into the folder also lets me add a case the theory has never covered: an input path that is given but does not exist. The row "-i", "missing.xml", "-o", "out.xml" sends folder/missing.xml, which nothing writes. The program's message "Invalid or missing input file" already speaks of invalid as well as missing, so that message is probably the right expectation for this row. It still has to be confirmed against the program when the test runs.

The body gains three checks, and all of them only tighten what is there. First, the printed text must not contain "Success". Second, folder/out.xml must not exist afterwards, which covers every row because none of them writes it legitimately. Third, when the row names in.xml, the file must still read back as exactly Project("6.2"), so the program did not convert it in place before or after reporting the error. `args.Contains` needs System.Linq, which is already imported. The original args are still available inside the method because only the resolved copy goes to Run. The StartsWith and Contains assertions stay exactly as they are.

The header comment at the top currently says only that bad arguments print errors. It needs to say that they convert nothing and that their file names are resolved into the per-test folder, so the next reader knows these cases no longer depend on the working directory. The other tests, Run, WriteInput and Dispose keep their behaviour. Dispose's recursive delete already removes whatever in.xml the helper writes.

@@ -4,7 +4,9 @@
  * one small project document from a version string. That document puts the name Showmaster in
  * attributes on several element kinds. The tests then check that such a project is renamed to
  * Manager, that a 7.0 project produces no output file, that progress text follows -v, and that bad
- * arguments print errors. Run swaps the process-wide console writer, so its restore step matters
+ * arguments print errors without converting or writing anything. The file names in those error
+ * cases are resolved into the same per-test folder, so they never depend on the directory the
+ * tests run from. Run swaps the process-wide console writer, so its restore step matters
  * to every test that follows.
  */
 using System;
@@ -78,6 +80,17 @@
             return input;
         }
 
+        /// <summary>
+        /// Resolves the file names in an argument list into this test's folder. in.xml is written
+        /// as a real 6.2 project so that it is a valid input; every other .xml name is left absent.
+        /// Switches pass through unchanged.
+        /// </summary>
+        private string[] InFolder(string[] args)
+        {
+            return args.Select(a => a == "in.xml" ? WriteInput(Project("6.2"))
+                : a.EndsWith(".xml") ? Path.Combine(folder, a) : a).ToArray();
+        }
+
         [Fact]
         public void ConvertsOldProjectToOutputFile()
         {
@@ -143,13 +156,24 @@
         [Theory]
         [InlineData("Error: Invalid Parameter", "-o")]
         [InlineData("Invalid or missing input file", "-o", "out.xml")]
+        [InlineData("Invalid or missing input file", "-i", "missing.xml", "-o", "out.xml")]
         [InlineData("Invalid or missing output file name", "-i", "in.xml")]
         public void ReportsMistakes(string expected, params string[] args)
         {
-            string printed = Run(args);
+            // Names are resolved into this test's folder, so the output-name case has a real input
+            // and each case makes only the one mistake it names.
+            string printed = Run(InFolder(args));
 
             Assert.StartsWith("Error: ", printed);
             Assert.Contains(expected, printed);
+            // A rejected command line is expected to stop before converting anything.
+            Assert.DoesNotContain("Success", printed);
+            Assert.False(File.Exists(Path.Combine(folder, "out.xml")));
+            if (args.Contains("in.xml"))
+            {
+                // The input must not have been converted in place either.
+                Assert.Equal(Project("6.2"), File.ReadAllText(Path.Combine(folder, "in.xml")));
+            }
         }
     }
 }
